A server whose remote desktop section is present but has no usable size does not pick up the file-wide screen size, although a server without the section does. A missing size probably leaves the entry without dimensions, and an empty one breaks the mapping. Such servers should take the file's size while keeping their own colour depth and client-area setting. If the file has no size either, width and height should be empty.

The screen size is inherited only as part of a whole section. The member maps cut `Width` and `Height` from the server's own `RemoteDesktop.Size`, and the file's `RemoteDesktop` is consulted only when `model.RemoteDesktop` is null. A server that has the section, say for its own `ColorDepth`, but gives no size never reaches that fallback. If `Size` is null, AutoMapper probably turns the failed member access into a null destination value, so the entry ends up with no dimensions. If `Size` is an empty string, splitting it at 'x' gives one element, and asking for index 1 throws.

That second case decides where the fix has to go. Adding a check after the existing maps would not be enough, because the `Height` map fails on an empty string before `AfterMap` starts. I could make the two `MapFrom` expressions tolerant and then patch the result afterwards, but that leaves the "W x H" parsing in two places, as it is now. I prefer to choose the size string first, from the server or else from the file, and parse it once in `AfterMap`. The two member maps then go away, and the comment above `CreateMap` has to say where the values come from. The members are still covered by the profile's ignore rule, so nothing else writes to them.

Take a server with `Size` set to "" in a file whose size is "1280 x 1024". Today the `Height` map indexes past the single element and the mapping fails. With the new lines the blank value is passed over, the file's string is split, and the entry gets "1280" and "1024". A server with "1024 x 768" gives "1024" and "768" before and after, because the split and the trims are the same. A server with no `RemoteDesktop` section still takes the file's size, as it does today.

Of the remote desktop settings, only the size is inherited on its own. `SameSizeAsClientArea` and `ColorDepth` are still refilled from the file only when the whole section is missing, so a server's own values there are not overridden. One effect to check is a server that asks for the client area size and gives no dimensions: it now carries the file's width and height next to that flag. Whatever opens the connection probably gives the flag priority, but that still has to be confirmed.

If the file's size is null or blank too, both dimensions become null. Today a file-level section with such a size throws when the fallback reads it, so that is a second visible difference. A size that has text but no 'x' still fails on the second index; I leave that alone, since guessing a height would hide bad input. Tests should pin a null and an empty server size with a file size present, a server size that wins over the file's, both sizes blank, and a server without a size that keeps its own `ColorDepth`.

@@ -16,16 +16,14 @@
         public ServerMappingProfile()
         {
             // Each ForMember reads one value from a nested section of the server. Width and Height
-            // are cut from the single Size string: "1024 x 768" splits at 'x' into "1024 " and "
-            // 768", and the trims leave "1024" and "768".
+            // have no ForMember, so ForAllOtherMembers ignores them. AfterMap sets both, because a
+            // server without a size of its own takes the file's.
             CreateMap<Server, ConnectionEntry>()
                 .ForMember(x => x.Name, x => x.MapFrom(src => src.Properties.Name))
                 .ForMember(x => x.DisplayName, x => x.MapFrom(src => src.Properties.DisplayName))
                 .ForMember(x => x.UserName, x => x.MapFrom(src => src.LogonCredentials.UserName))
                 .ForMember(x => x.Password, x => x.MapFrom(src => src.LogonCredentials.Password))
                 .ForMember(x => x.Port, x => x.MapFrom(src => src.ConnectionSettings.Port))
-                .ForMember(x => x.Width, x => x.MapFrom(src => src.RemoteDesktop.Size.Split('x')[0].TrimEnd(' ')))
-                .ForMember(x => x.Height, x => x.MapFrom(src => src.RemoteDesktop.Size.Split('x')[1].TrimStart(' ')))
                 .ForMember(x => x.ColorDepth, x => x.MapFrom(src => src.RemoteDesktop.ColorDepth))
                 .ForMember(x => x.SameSizeAsClientArea, x => x.MapFrom(src => src.RemoteDesktop.SameSizeAsClientArea))
                 .ForMember(x => x.RedirectClipboard, x => x.MapFrom(src => src.LocalResources.RedirectClipboard))
@@ -69,14 +67,26 @@
                         connectionEntry.ConnectToConsole = rdc.File?.ConnectionSettings?.ConnectToConsole;
                     }
 
-                    if(model.RemoteDesktop == null)
+                    RemoteDesktop desktop = rdc.File?.RemoteDesktop;
+
+                    // The size is inherited on its own: a server may have a RemoteDesktop section
+                    // for its other settings and still leave the size to the file.
+                    string size = model.RemoteDesktop?.Size;
+                    if (string.IsNullOrWhiteSpace(size))
                     {
-                        RemoteDesktop desktop = rdc.File?.RemoteDesktop;
+                        size = desktop?.Size;
+                    }
 
-                        // Uses the same "W x H" parsing as the member maps, applied to the
-                        // file-wide RemoteDesktop size.
-                        connectionEntry.Width = desktop?.Size.Split('x')[0].TrimEnd(' ');
-                        connectionEntry.Height = desktop?.Size.Split('x')[1].TrimStart(' ');
+                    // "1024 x 768" splits at 'x' into "1024 " and " 768", and the trims leave
+                    // "1024" and "768". With no size anywhere, both dimensions are null.
+                    string[] dimensions = string.IsNullOrWhiteSpace(size) ? null : size.Split('x');
+                    connectionEntry.Width = dimensions?[0].TrimEnd(' ');
+                    connectionEntry.Height = dimensions?[1].TrimStart(' ');
+
+                    // The remaining display settings come from the file only when the server has
+                    // no RemoteDesktop section at all.
+                    if (model.RemoteDesktop == null)
+                    {
                         connectionEntry.SameSizeAsClientArea = desktop?.SameSizeAsClientArea;
                         connectionEntry.ColorDepth = desktop?.ColorDepth;
                     }
